The trap platform rolls its variation independently every time it comes back, so a heavily weighted layout can appear many times in a row and the platform stops feeling varied. Let designers cap, per platform, how many times in a row the same variation may come up. Once the cap is reached, the next pick should go to one of the other variations, still by their relative weights. If no other variation has any weight, the repeat should be allowed so a layout is still applied. Platforms without a cap must behave exactly as they do now.

SetRandomVariation sums the weight of every entry in variations, rolls a number between zero and that sum, and walks the entries until the running total reaches the roll. Nothing in it knows what was picked last time. ActivateSiphonable_Internal calls it after the base call on every return, and its comment promises a fresh layout each time, but what it really delivers is a fresh roll, which can easily land on the layout the player has just seen.

The example already in the code shows how strong the effect is. With weights 1 and 3 the total is 4, and a roll of 2.5 passes the first cumulative value and selects index 1. Index 1 therefore comes up about three times in four, and three given returns in a row all show it roughly 42 percent of the time. A designer can only soften that by flattening the weights, which also changes how common each layout is overall. The weights say how often something should appear, and there is no separate way to say how long a run may get.

I want that second control to be a public integer beside variations, maxVariationStreak, where zero or less means no limit. It defaults to 0, so a platform whose data says nothing about it keeps the present odds. I prefer a count over a plain yes or no for avoiding repeats: a value of 1 gives that behaviour, while 2 or 3 suits a platform where an occasional repeat is fine. With only two weighted variations, a limit of 1 turns into strict alternation, which is predictable, so the looser settings are useful there.

To enforce it, the platform has to remember the index it last picked and how many times in a row it has come up. Two private fields hold that, starting at -1 and 0, so the first pick is never restricted. When the limit is positive and the run has reached it, the last index is held back for this roll. I compare with greater-or-equal because the run can go past the limit when a repeat is forced, and a strict equality test would then stop restricting anything.

The held-back entry has to be left out of both passes. If the sum skipped it but the walk did not, the running total would include weight that the roll never covered, and the old favourite could still win. Treating its weight as zero in both passes is tempting but not safe either: with the held-back entry at index 0, its cumulative value would be 0, and a roll of exactly 0 would satisfy IsApproxOrLess and select it. The walk therefore steps over that index before adding or comparing anything. Both passes add the same weights in the same order, so the final cumulative value still equals the upper end of the roll.

Take weights 1 and 3 with a limit of 1, where index 1 was the last pick. The present lines total 4, and a roll of 2.5 gives index 1 again. Under the new lines index 1 is held back, the total is 1, the roll lies between 0 and 1, and index 0 is chosen. On the following return index 0 is the one held back, the total is 3, and index 1 is chosen. With the limit at 0 nothing is held back, the total is 4 and a roll of 2.5 selects index 1 exactly as today.

The case that needs care is when nothing else can be picked: a platform with a single variation, or a difficulty at which the others weigh nothing. With weights 0 and 3 and index 1 held back, the remaining sum is 0, and the existing guard would skip the whole selection and leave the objects in whatever state they happen to be in. I would rather repeat than do nothing, so in that case the restriction is dropped and the sum is taken again over all entries, giving 3. If that sum is also zero or below, the guard skips the pick just as it does now. Since the sum may be needed twice, it moves into a small private method that takes the index to leave out.

The run is recorded right after the walk, and only when an index was found. I record it before the check for a null object list, because an entry with no list is still a legitimate pick, probably used for a layout that changes nothing, and it should end the previous entry's run. SetRandomVariation is public, so a direct call from elsewhere counts towards the run in the same way as a return does. That seems right to me, since each call picks a layout. A roll that the guard skips leaves the run untouched.

The weights are still read through Get() at the time of each pick, so a change of difficulty between returns is respected, including in the decision to allow a forced repeat. There is still at most one random roll per call, made over whichever total applies. The loop that sets objects active or inactive needs no change. The comment in ActivateSiphonable_Internal should stop promising a fresh layout and say that each return picks one and counts towards the run.

Tests should pin down four things. With no limit, a given roll selects the same index as before. With a limit of 2 and weights 1 and 3, no index ever appears three times running over many picks. With three weighted variations and one held back, the other two keep their relative odds. With a single weighted variation and a limit of 1, the layout is applied on every call. The last one matters most, because a mistake there would leave a platform with stale objects instead of merely a dull one.

@@ -1,6 +1,7 @@
 /*
  * Siphonable trap platform that, each time it comes back, picks one variation at random weighted
- * by difficulty-dependent weights and applies that variation's object on/off states.
+ * by difficulty-dependent weights and applies that variation's object on/off states. The number of
+ * times in a row that the same variation comes up can be limited per platform.
  */
 using System;
 using UnityEngine;
@@ -27,22 +28,36 @@
     /// </summary>
     public VariationData[] variations = new VariationData[0];
 
+    /// <summary>
+    /// How many times in a row the same variation may be picked. Zero or less means no limit.
+    /// </summary>
+    public int maxVariationStreak = 0;
+
+    private int lastVariation = -1;
+    private int variationStreak = 0;
+
     public void SetRandomVariation()
     {
         if (variations.Length > 0)
         {
-            float totalWeight = 0f;
+            // Index held back from this roll because its streak is used up, or -1 for none.
+            bool streakReached = maxVariationStreak > 0 && variationStreak >= maxVariationStreak;
+            int excluded = streakReached ? lastVariation : -1;
+            float totalWeight = GetTotalWeight(excluded);
 
-            for (int i = 0; i < variations.Length; i++)
+            // When no other variation has any weight, a repeat is better than applying nothing.
+            if (excluded >= 0 && LightfallUtilities.IsApproxOrLess(totalWeight, 0f))
             {
-                totalWeight += variations[i].weight.Get();
+                excluded = -1;
+                totalWeight = GetTotalWeight(excluded);
             }
 
             // Skipped entirely when IsApproxOrLess reports the summed weights at or below zero.
             if (!LightfallUtilities.IsApproxOrLess(totalWeight, 0f))
             {
                 // Example: weights 1 and 3 give a total of 4; a roll of 2.5 exceeds the first
-                // cumulative value 1, then is at most 4, so index 1 is chosen.
+                // cumulative value 1, then is at most 4, so index 1 is chosen. With index 1 held
+                // back the total is 1 and every roll chooses index 0.
                 float weight = UnityEngine.Random.Range(0f, totalWeight);
                 int variation = -1;
 
@@ -50,12 +65,24 @@
 
                 for (int i = 0; i < variations.Length; i++)
                 {
+                    // Stepped over rather than counted as zero, so a roll of 0 cannot choose it.
+                    if (i == excluded)
+                    {
+                        continue;
+                    }
+
                     totalCheckedWeight += variations[i].weight.Get();
                     if (LightfallUtilities.IsApproxOrLess(weight, totalCheckedWeight))
                     {
                         variation = i;
                         break;
                     }
+                }
+
+                if (variation >= 0)
+                {
+                    variationStreak = variation == lastVariation ? variationStreak + 1 : 1;
+                    lastVariation = variation;
                 }
 
                 if (variation >= 0 && variations[variation].variations != null)
@@ -74,11 +101,30 @@
         }
     }
 
+    /// <summary>
+    /// Sums the current weights of all variations except the one at the excluded index. Pass -1 to
+    /// include every variation.
+    /// </summary>
+    private float GetTotalWeight(int excluded)
+    {
+        float totalWeight = 0f;
+
+        for (int i = 0; i < variations.Length; i++)
+        {
+            if (i != excluded)
+            {
+                totalWeight += variations[i].weight.Get();
+            }
+        }
+
+        return totalWeight;
+    }
+
     protected override void ActivateSiphonable_Internal()
     {
         base.ActivateSiphonable_Internal();
-        // Runs after the base has reactivated the platform, so a fresh layout is applied on each
-        // return.
+        // Runs after the base has reactivated the platform, so each return picks a layout and
+        // counts towards the streak.
         SetRandomVariation();
     }
 
